Hiding a text slot's background and showing it again loses its transparency: a half-transparent background always returns fully opaque. Users who toggle the background should get back the look they had. The model should keep the background's opacity while it is hidden, whether it was hidden through the display switch or by setting a fully transparent colour, and restore it on show. Asking to show a background that is already visible should leave it alone. Callers should also be able to read and change the opacity without affecting visibility, except that zero opacity means hidden. A background with no known opacity still appears fully opaque.

The background has a single piece of state, `bgColor`, and its alpha does two jobs. It says how transparent the background is, and it says whether the background is shown at all, since the visibility check returns `bgColor.a > 0`. `SetDisplayBg` hides by writing 0 into alpha and shows by writing 1. The moment something is hidden, the real opacity is overwritten and nothing else holds it, so showing has only the constant to fall back on. The comment in that method admits as much.

Take a background with alpha 0.5. Under the present lines `SetDisplayBg(false)` leaves alpha 0 and `SetDisplayBg(true)` leaves alpha 1, so the user ends up with a solid block where there was a tint. With the new lines the hide step stores 0.5 in `shownBgAlpha` before writing 0, and the show step writes 0.5 back. RGB is untouched in both versions.

There is a second case in the same method. Calling `SetDisplayBg(true)` on a background that is already visible at 0.5 also forces it to 1 today. That is the same loss without any hiding involved, so showing now acts only when `IsBgDisplayed()` is false. A caller that relied on a repeated show to make the background solid would notice, but the right panel in this program passes the negation of `IsBgDisplayed()`, which is a plain toggle, so I expect nobody depends on it.

I considered separating the two jobs entirely, with a public visibility flag next to the colour and an alpha that never goes to 0. That would be cleaner in isolation, but `bgColor` is a public field that the edit page copies straight onto an `Image`, and a hidden background there has to arrive with alpha 0 to look hidden. Keeping alpha 0 as the sign for hidden means every existing reader gets the same meaning as before, and the remembered opacity is merely an extra private value beside it.

`SetBgColor` needs attention as well, because a colour with alpha 0 hides the background just as surely as the switch does. The right panel hands `bgColor` on in an argument, so a hidden background's colour probably comes back through a setter with alpha still 0. I therefore remember the current opacity before the colour is replaced. If the background is already hidden, the helper does nothing, so the earlier 0.5 is not overwritten by 0. If the new colour has an alpha above zero, it is stored exactly as it is today and becomes the opacity that the next hide picks up.

Keeping the opacity also makes it natural to expose it, since a caller can no longer tell from `bgColor.a` what a hidden background will look like when it returns. `GetBgOpacity` answers with the live alpha while the background is shown and the remembered one while it is hidden. `SetBgOpacity` updates the remembered value and touches `bgColor` only if the background is visible, so setting 0.25 on a hidden background leaves it hidden and showing it then gives 0.25.

Zero is the awkward input for that setter, because alpha 0 already means hidden. Storing 0 as the opacity to return to would make a later show do nothing, which would look like a broken switch. So an opacity of zero goes through `SetDisplayBg(false)`: the background disappears and its last visible opacity is kept. Values are limited to the range 0 to 1 with `Mathf.Clamp01`, so -1 behaves like 0 and 3 behaves like 1.

`shownBgAlpha` starts at 1. A model that begins with a transparent background and has never been visible therefore shows at alpha 1, exactly as it does now. The field is private so that it stays out of the model's public data; serializers that go by public fields will probably ignore it, and the remembered opacity then lasts only as long as the model object. I think that is right here, because making it persist would mean changing what is stored for a slot.

Because `bgColor` is public, someone can also write its alpha directly. Reading the live alpha at the moment of hiding, rather than tracking it only in setters, covers a direct write of a visible alpha followed by a normal hide. A direct write of 0 bypasses the helper, so showing then uses whatever was remembered last, or 1 if nothing was. That is no worse than the constant used today.

A test should pin the round trip at 0.5, a repeated show at 0.5 that stays 0.5, and a first show from alpha 0 that gives 1. It should also cover replacing a 0.5 colour with one of alpha 0 and then showing, which gives the new RGB at 0.5, and hiding twice in a row, which must not forget the 0.5. For the new setter, I would check that 0.25 on a hidden background keeps `IsBgDisplayed()` false until it is shown, and that 0 on a visible one hides it while `GetBgOpacity` still reports the earlier value.

@@ -2,6 +2,7 @@
  * Holds the data of a text slot on top of the common slot fields of ASlotModelBase: content, font
  * asset name, size, colours, alignment, style and language. The full constructor copies styling
  * from a live TMP_Text, and the getters and setters let callers read and write single properties.
+ * The background keeps its opacity while it is hidden, so showing it again restores its look.
  */
 using FENVALIX.ExhibitionHall;
 using TMPro;
@@ -44,6 +45,11 @@
         /// 文本背景颜色
         /// </summary>
         public Color bgColor;
+        /// <summary>
+        /// Alpha that a hidden background gets back when it is shown. It is never zero, and it
+        /// stays at full opacity until a visible background has been hidden or its opacity set.
+        /// </summary>
+        private float shownBgAlpha = 1f;
         /// <summary>
         /// 字体
         /// </summary>
@@ -159,6 +165,8 @@
 
         public void SetBgColor(Color _color)
         {
+            // A fully transparent colour hides the background too, so keep the opacity it had.
+            RememberBgAlpha();
             bgColor = _color;
         }
 
@@ -168,14 +176,15 @@
         public void SetDisplayBg(bool isDisplay)
         {
             // Only alpha changes and RGB is kept. Hiding and then showing restores the same colour
-            // at full opacity, so a half-transparent background comes back with alpha 1.
-            if (isDisplay)
-            {
-                bgColor.a = 1;
-            }
-            else
-            {
+            // at the same opacity. Showing a background that is already visible changes nothing.
+            if (!isDisplay)
+            {
+                RememberBgAlpha();
                 bgColor.a = 0;
+            }
+            else if (!IsBgDisplayed())
+            {
+                bgColor.a = shownBgAlpha;
             }
         }
 
@@ -188,6 +197,43 @@
             return bgColor.a > 0;
         }
 
+        /// <summary>
+        /// Opacity of the background. While it is hidden, this is the opacity it will be shown with.
+        /// </summary>
+        public float GetBgOpacity()
+        {
+            return IsBgDisplayed() ? bgColor.a : shownBgAlpha;
+        }
+
+        /// <summary>
+        /// Sets the opacity, limited to 0..1, and leaves a hidden background hidden. Zero hides the
+        /// background and keeps its last visible opacity.
+        /// </summary>
+        public void SetBgOpacity(float _opacity)
+        {
+            float opacity = Mathf.Clamp01(_opacity);
+            if (opacity <= 0)
+            {
+                SetDisplayBg(false);
+                return;
+            }
+
+            shownBgAlpha = opacity;
+            if (IsBgDisplayed())
+            {
+                bgColor.a = opacity;
+            }
+        }
+
+        private void RememberBgAlpha()
+        {
+            // A hidden background has alpha 0, which must not replace the remembered value.
+            if (IsBgDisplayed())
+            {
+                shownBgAlpha = bgColor.a;
+            }
+        }
+
         public void SetAlignment(TextAlignmentOptions _alignOptions)
         {
             textAlignOption = _alignOptions;
